An NMDBSrv instance is stuck with the first database server it reaches. Calling initDBServer with another server name returns true but leaves the old connection in use, so the caller then queries and updates the wrong server. There is also no way to renew a connection on the same instance, to ask which server it is using, or to learn why a connect failed outside the log.

Asking for a different server should move the instance there. A failed move should return false, be logged as such and keep the previous connection working. Existing callers must see no difference.

The heart of the problem is the condition in initDBServer. Everything that connects sits inside a test for myInitialized being false, and the return of true sits after that block. Once the flag is true, the argument is never looked at again. The comment there says so openly: later calls skip connecting and return true even when given a different server name. That is a wrong answer, not just a missing convenience, because true reads as "you are now on that server".

Take an instance built with the name "alpha" that connects successfully. A later initDBServer("beta") finds the flag set, skips both connect calls and returns true, while the server object still belongs to "alpha". Anything read or written through it then goes to "alpha". With the new behaviour the same call sees that "beta" differs from the remembered name, connects to it, and returns true only if that works. If it does not, the caller gets false and is still on "alpha".

The second gap is that the object knows almost nothing about itself. The class already declares myErrNo, myErrDesc and m_strDBServer, which look meant for exactly this, but initDBServer writes none of them. The catch block sends the exception to the log and returns false, and the constructor discards even that. Someone holding a fresh instance can tell that it failed, but not why. I want to put those three fields to use and let callers read them.

The simplest fix would be to drop the flag test and call get_remote_server_ex again on the existing server object. I do not like that. I don't know how the library treats a second connect on an object that is already attached, and if it fails halfway the old connection may be gone too. It would also change the server underneath any code that kept an earlier result of srv(), which is a nasty surprise in the middle of an update.

So a move gets its own tgnmdblib.ServerClass. I connect the new object first and assign it to myObjDBSrv only after the connect call has returned. A failure anywhere before that leaves the field, the remembered name and the flag as they were. This means myObjDBSrv can no longer be readonly. Code still holding the previous object probably keeps talking to the previous server, which is the least astonishing outcome. For the same reason I don't release the old COM object explicitly, since a holder elsewhere would be left with a dead reference.

The first connect must not change, though. Today the server object is created in the constructor, outside any try, so a library that cannot be created throws from the constructor instead of being logged. If I moved creation wholly into the connect routine, that exception would turn into a quiet false. I therefore keep the constructor's object and use it for the first connect and for every retry until one succeeds. Only an instance that is already connected makes another one.

Next is what counts as the same server. Host names ignore case, so "Alpha" after "alpha" should not tear down a good connection, and I compare with OrdinalIgnoreCase. The empty name is treated as a name of its own, because it selects the parameterless get_remote_server route. Moving from "alpha" to "" is thus a real move. I make no attempt to discover that "" and the local machine name may lead to the same place. The worst result of that is one extra connection, whereas guessing wrongly would bring back the original fault.

Once a name equal to the current one no longer triggers anything, there has to be another way to renew a connection, for instance after the database service has been restarted. The flag stays true in that situation, and initDBServer with the same name keeps the existing object, as it should for cheap repeated calls. A separate reconnect method covers the case by running the same connect routine with the remembered name. On an instance that has never connected, it should retry the name that was last tried, so that name is recorded before the attempt whenever the flag is still false.

The error values describe the latest attempt only. A success sets them to 0 and an empty string, and so does a call that finds the instance already on the requested server, so a true result never sits beside a stale message. A failure stores the exception's message and its HRESULT. I take the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I am not sure which one this project targets. That needs one using directive.

Reading the current server name needs a little care with its empty state. An empty string already means the parameterless route, so it cannot also mean "not connected". I return null while nothing is connected, which matches how srv() reports the same condition. The version accessor keeps its own convention of an empty string.

The log text deserves a thought as well. The present message says the object is not initialized, which stays true for a first connect that fails, and I keep that text exactly. For a failed move it would be false, since the instance is still connected, so that case gets its own wording saying that the previous connection is kept. Several comments also become untrue, among them the opening summary's claim that the object is connected once, and they have to be brought into line.

Existing use should be unaffected. Setting and Text build an instance with a name and go straight to srv(), so they only ever take the first-connect path. With new NMDBSrv("no-such-server.invalid"), srv() is null today and remains null, and the difference is only that the code and message of the failure can now be read. Any other code that calls initDBServer a second time with a new name would now really move, and it is worth checking whether something leans on the old answer.

A test should pin down the move itself: connect by the default route, ask for the machine name, and expect true, a changed server name and a server object that is not the earlier one. Repeating the machine name in different case should return the very same object. Asking a connected instance for "no-such-server.invalid" should give false, a non-empty error description, and an unchanged server object and name.

Two more cases are worth having. After that failed move, asking again for the current server should return true and clear the error back to 0 and an empty string. And an instance built with the bad name should report a null server name, then connect normally when initDBServer is called with a good one, which shows that retrying after a failed first connect still works as it does now.

@@ -1,13 +1,18 @@
 /*
- * Wraps one database server object from tgnmdblib, connects it once and exposes it along with
+ * Wraps the connection to one database server from tgnmdblib and exposes it along with
  * numeric object-type and property reference codes. The constructor first fills the code fields,
  * then calls initDBServer, which connects by server name or, for an empty name, by the
- * parameterless route. The myInitialized flag is shared state: it makes connecting happen once,
- * and srv() and ServerVersion() return the live object or version only after a connect succeeded,
- * else null or "". Setting in this document builds a fresh instance per call and uses srv() to
+ * parameterless route. Calling initDBServer again with another name moves the instance to that
+ * server, and reconnect() renews the connection to the current one. The myInitialized flag is
+ * shared state: the first successful connect sets it and nothing clears it, because a failed move
+ * keeps the previous connection. srv() and ServerVersion() return the live object or version only
+ * after a connect succeeded, else null or "". ServerName(), ErrorNumber() and ErrorDescription()
+ * tell which server is in use and how the latest connect attempt ended.
+ * Setting in this document builds a fresh instance per call and uses srv() to
  * query, update and create objects.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
 namespace NMRCBase
@@ -85,9 +90,11 @@
         public object P_WEIGHT;
         public object P_OBJECTID;
         public object P_OBJECTTYPE;
-        private readonly tgnmdblib.Server myObjDBSrv;
-        private object myErrNo;
-        private object myErrDesc;
+        // Replaced as a whole when the instance moves to another server or reconnects.
+        private tgnmdblib.Server myObjDBSrv;
+        // Outcome of the latest connect attempt: 0 and "" after a success.
+        private int myErrNo;
+        private string myErrDesc;
         private bool myInitialized;
         private readonly LogFile myObjF;
         private object myObjSys;
@@ -95,10 +102,11 @@
 
         /// <summary>
         /// Construction never throws from connecting, because initDBServer catches and logs; a
-        /// failed connect only leaves the instance uninitialized.
+        /// failed connect leaves the instance uninitialized and its error readable.
         /// </summary>
         public NMDBSrv(string nmdbsrvname = "")
         {
+            // Serves the first successful connect; later moves create their own object.
             myObjDBSrv = new tgnmdblib.ServerClass();
             myObjF = new LogFile();
             myInitialized = false;
@@ -131,41 +139,89 @@
             P_OBJECTTYPE = 1594;
             HISTORY_GROUPID = -4;
             ROOTGROUP_PARENTID = 0;
-            // The result is discarded, so callers learn of failure through initialized() or a null
-            // from srv().
+            // The result is discarded, so callers learn of failure through initialized(), a null
+            // from srv(), or ErrorNumber() and ErrorDescription().
             this.initDBServer(nmdbsrvname);
         }
+
+        /// <summary>
+        /// Connects to the named server, or moves there when another one is in use. Asking for the
+        /// server already in use keeps the live connection and returns true.
+        /// </summary>
         public bool initDBServer(string nmdbsrvname)
         {
+            // Names are compared without regard to case. An empty name stands for the
+            // parameterless route and so differs from every other name.
+            if (myInitialized && string.Equals(m_strDBServer, nmdbsrvname, StringComparison.OrdinalIgnoreCase))
+            {
+                myErrNo = 0;
+                myErrDesc = "";
+                return true;
+            }
+
+            return connect(nmdbsrvname);
+        }
+
+        /// <summary>
+        /// Opens a new connection to the current server, or retries the last name tried when no
+        /// connect has succeeded yet.
+        /// </summary>
+        public bool reconnect()
+        {
+            return connect(m_strDBServer);
+        }
+
+        private bool connect(string nmdbsrvname)
+        {
+            // Until a connect succeeds, the name last tried is what reconnect() retries.
+            if (!myInitialized)
+            {
+                m_strDBServer = nmdbsrvname;
+            }
+
             try
             {
-                // Once connected, later calls skip connecting and return true even when given a
-                // different server name.
-                if (!myInitialized)
-                {
-                    // An empty name uses get_remote_server; any other name goes to
-                    // get_remote_server_ex with two fixed extra arguments.
-                    if (nmdbsrvname == "")
-                    {
-                        myObjDBSrv.get_remote_server(Convert.ToByte(0));
-                    }
-                    else
-                    {
-                        myObjDBSrv.get_remote_server_ex(nmdbsrvname, Convert.ToUInt16(0), Convert.ToByte(1));
-                    }
-
-                    // OK
-                    myInitialized = true;
-                }
-
-                // True both after a fresh connect and when already connected.
+                // A connected instance tries a separate object, so a failure cannot harm the
+                // connection in use.
+                tgnmdblib.Server objNewSrv = myObjDBSrv;
+                if (myInitialized)
+                {
+                    objNewSrv = new tgnmdblib.ServerClass();
+                }
+
+                // An empty name uses get_remote_server; any other name goes to
+                // get_remote_server_ex with two fixed extra arguments.
+                if (nmdbsrvname == "")
+                {
+                    objNewSrv.get_remote_server(Convert.ToByte(0));
+                }
+                else
+                {
+                    objNewSrv.get_remote_server_ex(nmdbsrvname, Convert.ToUInt16(0), Convert.ToByte(1));
+                }
+
+                // OK
+                myObjDBSrv = objNewSrv;
+                m_strDBServer = nmdbsrvname;
+                myInitialized = true;
+                myErrNo = 0;
+                myErrDesc = "";
                 return true;
             }
             catch (Exception e)
             {
-                // On failure the flag stays false, so calling initDBServer again retries the
-                // connect.
-                myObjF.errorLog(e.ToString() + "Database Server - Object (NMDBSrv) not initialized!", "", "");
+                // The flag keeps its value: a failed first connect can be retried, a failed move
+                // stays on the previous server.
+                myErrNo = Marshal.GetHRForException(e);
+                myErrDesc = e.Message;
+                if (myInitialized)
+                {
+                    myObjF.errorLog(e.ToString() + "Database Server - Object (NMDBSrv) keeps its previous connection!", "", "");
+                }
+                else
+                {
+                    myObjF.errorLog(e.ToString() + "Database Server - Object (NMDBSrv) not initialized!", "", "");
+                }
                 return false;
             }
         }
@@ -177,7 +233,8 @@
 
         /// <summary>
         /// Setting calls get on this result directly, so an uninitialized server shows up there as
-        /// an exception that its catch blocks log.
+        /// an exception that its catch blocks log. After a move or reconnect() this is a new object;
+        /// one fetched earlier is not redirected.
         /// </summary>
         public tgnmdblib.Server srv()
         {
@@ -189,6 +246,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Name given for the connection in use, "" for the parameterless route. Null while not
+        /// connected, as with srv().
+        /// </summary>
+        public string ServerName()
+        {
+            return myInitialized ? m_strDBServer : null;
+        }
+
+        /// <summary>
+        /// Error code (HRESULT) of the latest connect attempt, 0 if it succeeded.
+        /// </summary>
+        public int ErrorNumber()
+        {
+            return myErrNo;
+        }
+
+        /// <summary>
+        /// Error message of the latest connect attempt, "" if it succeeded.
+        /// </summary>
+        public string ErrorDescription()
+        {
+            return myErrDesc;
         }
 
         /// <summary>
